The sidebar bridge registry should find a handler by its owner, but today it finds it only by the exact long it was stored under. A 32-bit owner value with its top bit set can reach us as a negative number or as the equal unsigned one, and the two never meet: lookups return nothing and removals leave the handler behind. Negative owners also depend on the calling thread's culture. Setting, getting, removing and direct-message lookup should treat both numbers as one owner sharing one handler, on any thread. Zero, ordinary positive owners and genuinely wider values must keep their present identity.

The registry has one job: a handler stored for an owner must come back when somebody asks for that owner. SetHandler, GetHandler and RemoveHandler all go through GetKey, which is the right shape, because it leaves a single place where identity is decided. The weakness is in how GetKey decides it. It appends the long it was given to the interface name, so two longs that mean the same owner give two different strings, and the registry treats them as strangers.

Two such longs can easily exist. I know that the direct-message path looks handlers up with target.ToInt64(), while the sidebar listener registers itself with _textHandle.value, and also under 0L. ToInt64 is the IntPtr conversion, so the owner is probably a window handle. Those carry 32 significant bits, and the top one may be set. In a 32-bit process the conversion sign-extends, so such a handle turns into a negative long. Code that widens the same bits as unsigned gets a positive one.

Whether the two callers really disagree depends on how the listener's value is filled in, and that still has to be checked. I do not think the registry should rest on it either way. It accepts a bare long, its parameter says nothing about which widening is expected, and a mismatch is silent. A lookup simply finds no handler, and GetDirectHandler then returns null, which looks exactly like an owner that was never registered.

Here is one handle worked through, 0x80010234. Read as signed it is -2147417548, and read as unsigned it is 2147549748. Under the present GetKey the first gives "ISidebarMessageBridge:-2147417548" and the second gives "ISidebarMessageBridge:2147549748". A handler set with one is invisible to a lookup with the other. RemoveHandler with the other number asks to unregister a key that was never used, so the real entry stays in place with its handler still referenced.

There is a second, smaller way for the key to drift. Joining a long to a string formats it with the current culture, and for a negative number that includes the culture's negative sign. Most cultures use the plain hyphen, but the sign is a setting, and some culture data supplies a different minus character. A handler registered on one thread under a negative owner can therefore be missed from a thread with another culture, even though both pass the identical long. It is the same fault seen from another side: the key is not a function of the owner alone.

I fix both where the key is built. A private NormalizeOwner turns the signed form into the unsigned one, and GetKey formats the result with CultureInfo.InvariantCulture. With the same handle, -2147417548 is masked to 2147549748, so both numbers now give "ISidebarMessageBridge:2147549748". Set, get and remove agree whichever form each caller holds, and GetDirectHandler follows because it resolves its owner through GetHandler.

The obvious alternative is to correct the callers so that they all widen in the same way. That would work until the next caller appears, and nothing in a long parameter would warn its author. It also spreads knowledge of the registry's identity rule across projects that only want to store or find a handler. Since every operation already funnels through GetKey, settling it there is both smaller and harder to undo by accident.

Another tempting route is to keep only the low 32 bits of every owner. It is shorter, but it claims more than I know. The parameter is a long, and nothing in its signature forbids an owner that really needs more than 32 bits. Blind truncation would make 4294967338 and 42 the same owner, and one would then take over the other's handler. That is worse than the fault I am fixing, so I fold only values that can be a negative 32-bit number widened to long.

That range runs from int.MinValue up to -1, both ends included. At the lower end -2147483648 becomes 2147483648, and at the upper end -1 becomes 4294967295. One step below int.MinValue, -2147483649 cannot have come from sign-extending an int, so it passes through unchanged. This is why the condition uses greater-than-or-equal against int.MinValue and strictly less than zero. Masking with uint.MaxValue is safe, since the operation is done in long and the result is always positive.

I choose the unsigned form as the common one for the sake of existing keys. Zero and all positive owners keep exactly the key text they have today: 42 still gives "ISidebarMessageBridge:42", and the listener's 0L still gives "ISidebarMessageBridge:0". Only the small negative range moves. Folding towards the signed form would instead have rewritten the keys of large positive owners. GetKey is private, so probably nobody else composes these strings, but a quick search for the prefix is worthwhile.

The invariant formatting still matters after the folding. A negative owner below int.MinValue keeps its sign, so its text would otherwise still follow the thread's culture. For everything else the digits come out as before. The culture type needs one using directive for System.Globalization, which goes above the namespace.

There is one consequence that callers can notice. If someone registers one handler under -2147417548 and another under 2147549748, they now address a single entry rather than two. That is the intended meaning, as both numbers describe the same 32 bits. What happens to the first handler is whatever BridgeContainer.Register does today when a key is set twice; I expect replacement, but that is its decision and I leave it alone.

The comments need care as well. The remark in SetHandler says a handler can only be reached through the owner number it was set with, which stops being true once two numbers name the same owner. The summary on GetKey has to explain the normalisation, and the class summary is the natural home for the rule callers rely on. The public methods get short descriptions that point to that rule. Signatures stay as they are, including the odd owener parameter name, because a named argument elsewhere could depend on it.

A test should set a handler with -2147417548 and find it with 2147549748, then repeat it the other way round, and do the same for removal and for GetDirectHandler. It should pin both ends of the folded range, show that -2147483649 and 2147483647 stay separate owners, and show that 4294967338 does not collide with 42. A last case should register an owner below int.MinValue under one culture and look it up under another whose NegativeSign has been altered, since that is the only case where the formatting alone decides the outcome.

@@ -3,8 +3,11 @@
  * upper-case string names of the messages passed through it. SetHandler, GetHandler and
  * RemoveHandler all build the same key with GetKey and pass it to BridgeContainer, which holds the
  * objects. GetDirectHandler looks up an owner's bridge and asks it for the IDirectMessage that
- * answers one message name.
+ * answers one message name. An owner number that is a negative 32-bit value and its unsigned
+ * counterpart name the same owner, so GetKey brings both to one form before building the key.
  */
+using System.Globalization;
+
 namespace com.daltedor.obvaro.bridge.outlook
 {
 	/// <summary>
@@ -28,6 +31,10 @@
 	/// <summary>
 	/// Every member shown is a constant or a static method, so callers use the class without
 	/// creating an instance.
+	/// An owner is identified by its value, not by the way it was widened to long. A 32-bit value
+	/// with its top bit set may be passed sign-extended (negative) or zero-extended (positive),
+	/// and every method taking an owner treats the two as the same one. Values that do not fit
+	/// in 32 bits are never shortened, so they stay separate owners.
 	/// </summary>
 	public class SidebarMessageBridge
 	{
@@ -157,14 +164,38 @@
 
 		/// <summary>
 		/// Joins the simple type name of ISidebarMessageBridge, without its namespace, to the owner
-		/// number, so owner 42 gives "ISidebarMessageBridge:42". Renaming the interface changes
+		/// number, so owner 42 gives "ISidebarMessageBridge:42". The number is normalized first and
+		/// written with the invariant culture, so the key depends neither on how the owner was
+		/// widened to long nor on the culture of the calling thread. Renaming the interface changes
 		/// every key, but set, get and remove stay in step because all three call this method.
 		/// </summary>
 		private static string GetKey(long owner)
 		{
-			return typeof (ISidebarMessageBridge).Name + ":" + owner;
-		}
-
+			long normalized = NormalizeOwner(owner);
+			return typeof (ISidebarMessageBridge).Name + ":" + normalized.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Brings the two long forms of a 32-bit owner to the unsigned one, so -2147417548 and
+		/// 2147549748 (both 0x80010234) give 2147549748. Zero and positive numbers come back
+		/// unchanged.
+		/// </summary>
+		private static long NormalizeOwner(long owner)
+		{
+			// Only this range can be a negative 32-bit value that was sign-extended. Anything lower
+			// really uses the upper half, and masking it could make it collide with another owner.
+			if (owner < 0 && owner >= int.MinValue)
+			{
+				return owner & uint.MaxValue;
+			}
+
+			return owner;
+		}
+
+		/// <summary>
+		/// Looks up the bridge registered for the owner. Either form of a 32-bit owner number finds
+		/// it, whichever form it was registered with.
+		/// </summary>
 		public static ISidebarMessageBridge GetHandler(long owner)
 		{
 			// The explicit cast passes null through as null, but throws InvalidCastException if
@@ -172,13 +203,21 @@
 			return (ISidebarMessageBridge)BridgeContainer.GetBridge(GetKey(owner));			
 		}
 
+		/// <summary>
+		/// Registers the bridge for the owner. Both forms of a 32-bit owner number address the same
+		/// entry, so they cannot hold two different bridges.
+		/// </summary>
 		public static void SetHandler(long owner, ISidebarMessageBridge value)
 		{
 			// Uses the same key as GetHandler and RemoveHandler, so a handler can only be reached
-			// through the owner number it was set with.
+			// through the owner it was set with, in either form of that owner's number.
 			BridgeContainer.Register(GetKey(owner), value);
 		}
 
+		/// <summary>
+		/// Unregisters the owner's bridge, also when it was registered with the other form of the
+		/// same 32-bit owner number.
+		/// </summary>
 		public static void RemoveHandler(long owner)
 		{
 			BridgeContainer.Unregister(GetKey(owner));
@@ -220,7 +259,8 @@
 
 	    /// <summary>
 	    /// Returns null when GetHandler gives null for the owner. Otherwise the choice of
-	    /// IDirectMessage for msgName is left entirely to that owner's bridge.
+	    /// IDirectMessage for msgName is left entirely to that owner's bridge. The owner is resolved
+	    /// by GetHandler, so either form of a 32-bit owner number reaches the same bridge.
 	    /// </summary>
 	    public static IDirectMessage GetDirectHandler(long owener, string msgName)
 	    {
